A module group's setup always puts each composed setup on its own tab page. For a group of a few small setups this hides most of the options behind tabs, so the user has to click through them to see everything.

Let the code that creates a group setup choose to show all composed setups on one page instead: titled boxes below each other in key order, all equally wide, with scrolling when they do not fit. The page should start wide enough for its widest box. Anyone who does not choose must get the tabs and starting size they get today.

The constructor of ModuleGroupSetup knows one arrangement only. It creates a TabControl with Multiline set, walks the keys of the SortedList, hands every entry to AddTabPageComponent, sets the size to 400 by 500 and docks the tab control to fill. Nothing a caller passes can influence that, since the only arguments are the group name and the list. With two or three small setups, each page is mostly empty and the user still sees just one of them at a time.

The class already holds most of what another arrangement needs. AppendComponent stacks group boxes vertically: it advances maxH by the height of each box plus 8 and records the widest box in maxW. The constructor never calls it, though, and it adds its boxes straight to the setup's own Controls. So the need is less a missing algorithm than a missing way to ask for it, together with a container that copes with more boxes than fit on the page.

I make the choice a constructor argument, because the pages are built once, in the constructor, and a property set afterwards would have to tear them down and build them again. An enum with the members Tabs and Stacked says at the call site what is meant, where a bare true or false would not. The two-argument constructor stays and chains to the new one with Tabs, so existing code compiles and follows the same path as before.

A derived class for the stacked form would be the obvious alternative, but it does not suit this program. The map editor's setup dialog compares moduleSetup.GetType() with typeof(ModuleGroupSetup), and that comparison is exact, so a subclass instance would fail it. Keeping both arrangements in one class means a stacked group is still recognised as a group there. ModuleGroup creates its setup from Name and setups alone, so it keeps getting tabs until someone decides otherwise.

For the container I use a Panel with AutoScroll turned on rather than letting the boxes sit directly on the setup. I would have to check that the ModuleSetup base offers scrolling itself, whereas a Panel certainly does. It also gives both arrangements the same shape: one content control, docked to fill and added once. AppendComponent then has to add its boxes to that panel instead of to this.Controls, which is the only line in it that needs to differ.

Take two setups whose group boxes come out 316 wide and 124 high, and 436 wide and 224 high. Today they become two tab pages in a setup of 400 by 500, and only one is in view. With Stacked, the first box starts at 8 and the second at 140, as the existing comment on AppendComponent describes, and maxH ends at 372. Both boxes therefore fit within the height of 500 and are visible together.

Width needs more care, because 400 is too narrow for a box of 436. A new method, FitStack, runs after the normal size has been set. It gives every box the width held in maxW, so the first one grows from 316 to 436 and the right edges line up. It then asks for maxW plus 8 for the margins plus the system's vertical scroll bar width. With a scroll bar 17 pixels wide that makes 461, which exceeds 400, so the setup widens to 461. If the widest box were only 316, the sum would be 341 and the width would stay at 400.

The scroll bar is counted even when the stack is short. Without that, a tall stack would bring up the vertical bar, the bar would eat into the client width, and a horizontal bar would probably follow for the sake of a few pixels. The height I leave at 500 in both arrangements: a taller stack scrolls, and whichever dialog hosts the setup gets the starting height it already gets now. If the host makes the setup narrower than it asks for, the panel scrolls sideways, so nothing becomes unreachable.

Only the boxes are widened, not the setups inside them. Stretching a setup would change how its own controls lay out, and a module that was designed at a fixed size may not expect that. The cost is some blank space at the right of the narrower boxes, which I prefer to ragged borders.

Some edges remain as they are. An entry that is not a ModuleSetup still turns into null through the as cast and still fails while the content is being built; in the stacked case the failure comes from setting Location instead of Dock, and I word the comment to cover both. The list is still kept by reference, so an entry added later gets neither a tab nor a box. An empty list produces an empty page of 400 by 500, because maxW is still 0 and the loop in FitStack has nothing to visit. Any value other than Stacked falls through to the tabs, which is the safe side.

The confirm and discard handling should not need attention. It probably works from the children list, which is assigned before the arrangement is even considered, and not from the tab pages. I would still confirm by hand that pressing OK on a stacked group reaches every composed setup.

A test should first pin down the old path: the two-argument constructor yields a single child, a TabControl with one page per key in key order, at 400 by 500. For Stacked it should check that the single child is a scrolling Panel, that it holds one GroupBox per key in key order, that each box begins 8 below the end of the one before, and that all widths equal the widest. Two further cases belong to the width, one with a box narrow enough to leave 400 alone and one wide enough to exceed it, with the expected value computed from SystemInformation.VerticalScrollBarWidth and not from a fixed number.

@@ -3,6 +3,17 @@
 using System.Windows.Forms;
 
 namespace Jaldefen.Fennonia.Core {
+    /// <summary>
+    /// Arrangement of the setups composed in a ModuleGroupSetup.
+    /// </summary>
+    public enum ModuleGroupLayout
+    {
+        /// <summary>One tab page for each setup.</summary>
+        Tabs,
+        /// <summary>Group boxes below each other on one scrolling page.</summary>
+        Stacked
+    }
+
     /// <summary>
     /// This class provies the common behavior for module's setups that contain 
     /// more setup modules.
@@ -13,6 +24,13 @@
         /// Contains all composed ModuleSetups
         /// </summary>
         private SortedList children;
+        /// <summary>
+        /// Scrolling page that holds the group boxes; null when tabs are used.
+        /// </summary>
+        private Panel stackPanel;
+        /// <summary>
+        /// Width of the widest group box stacked by AppendComponent.
+        /// </summary>
         private int maxW;
         /// <summary>
         /// Starting offset of 8 leaves a top margin above the first group box stacked by
@@ -24,31 +42,83 @@
         /// Creates a setup with one tab page for each composed ModuleSetup.
         /// </summary>
         public ModuleGroupSetup(string groupName, SortedList list)
-        {
-            // Keeps the caller's list by reference; the tabs are built only once, here, so later
-            // additions get no tab.
+            : this(groupName, list, ModuleGroupLayout.Tabs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setup that shows the composed ModuleSetups in the given arrangement.
+        /// </summary>
+        public ModuleGroupSetup(string groupName, SortedList list, ModuleGroupLayout layout)
+        {
+            // Keeps the caller's list by reference; the tabs or boxes are built only once, here,
+            // so later additions get neither.
             this.children = list;
 
             this.SuspendLayout();
 
-            this.tabControl = new System.Windows.Forms.TabControl();
-            this.tabControl.Multiline = true;
-
-            // SortedList gives tab pages in key order.
+            bool stacked = (layout == ModuleGroupLayout.Stacked);
+            Control content;
+            if (stacked)
+            {
+                this.stackPanel = new Panel();
+                this.stackPanel.AutoScroll = true;
+                content = this.stackPanel;
+            }
+            else
+            {
+                this.tabControl = new System.Windows.Forms.TabControl();
+                this.tabControl.Multiline = true;
+                content = this.tabControl;
+            }
+
+            // SortedList gives tab pages or group boxes in key order.
             foreach (string key in children.Keys)
             {
-                // An entry that is not a ModuleSetup becomes null here and fails on Dock.
-                AddTabPageComponent(key, children[key] as ModuleSetup);
+                // An entry that is not a ModuleSetup becomes null here and fails on Dock or,
+                // when stacked, on Location.
+                if (stacked)
+                {
+                    AppendComponent(key, children[key] as ModuleSetup);
+                }
+                else
+                {
+                    AddTabPageComponent(key, children[key] as ModuleSetup);
+                }
             }
             // set reasonably size (first try)
             this.Size = new Size(400, 500);
-
-            this.tabControl.Dock = DockStyle.Fill;
-            this.Controls.Add(tabControl);
+            if (stacked)
+            {
+                FitStack();
+            }
+
+            content.Dock = DockStyle.Fill;
+            this.Controls.Add(content);
 
             this.Name = groupName;
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives all stacked group boxes the width of the widest one and widens this setup if
+        /// they would not fit.
+        /// </summary>
+        private void FitStack()
+        {
+            foreach (Control gb in this.stackPanel.Controls)
+            {
+                gb.Width = this.maxW;
+            }
+
+            // 4 on either side of the boxes; the scroll bar is always counted, so that a tall
+            // stack does not need a horizontal one as well.
+            int width = this.maxW + 8 + SystemInformation.VerticalScrollBarWidth;
+            if (width > this.Width)
+            {
+                this.Width = width;
+            }
         }
 
         /// <summary>
@@ -70,7 +140,7 @@
 
             this.maxH += gb.Height + 8;
             this.maxW = (this.maxW < gb.Width) ? gb.Width : this.maxW;
-            this.Controls.Add(gb);
+            this.stackPanel.Controls.Add(gb);
             gb.ResumeLayout();
         }
 
